Every horizontal hover platform moves exactly the same way. Top speed, how quickly it speeds up, and the instant turnaround at each end are all fixed, so a level designer cannot make one platform slow and gentle and another fast. There is also no way to have a platform wait at the end of its run, which would give the player time to step on or off. Each placed platform should be tunable in the editor for top speed, acceleration and an optional pause at each end. Platforms left at the defaults must move exactly as they do now.

Right now, once `mode` is non-zero and `GameControl.freeze` is 0, `Update` adds `2 * Time.deltaTime` to `bspeed` whenever `bspeed` is below 5. It then moves the platform along x in direction `dir`. Within one unit of either end (`startx - dist + 1` or `startx + dist - 1`), `bspeed` is multiplied by .9 each frame. Once the platform passes the end (`startx - dist` or `startx + dist`), `dir` flips and `bspeed` goes to 0. Because the speed starts at zero again, it builds up on the way out of each end. The two numbers 2 and 5 sit directly in that one line, so they are the same for every instance in every level. The turnaround also happens in the same frame the end is crossed. Nothing keeps the platform at an end.

`dist` is already a public field that designers set per instance, so that is the natural pattern to follow. I want three more public fields next to it: `maxspeed` for the cap that is 5 today, `accel` for the rate that is 2 today, and `endwait` for how many seconds the platform holds at an end before heading back. A private `waittimer` counts down that hold. In the constructor, where `dir` and `dist` already get their defaults, these become 5, 2 and 0. That keeps every existing platform's motion unchanged. For instances already in saved scenes, the new fields probably pick up these constructor values, because there is no serialized data for them yet.

I considered other ways to do the pause. One is to leave `dir` alone and hold `bspeed` at 0 for a while. But the accelerate line runs first in every frame, so `bspeed` would creep back up right away. Another is a coroutine, but nothing else in the class uses one, and it would also have to respect `GameControl.freeze` and `mode`, which `Update` already handles. A countdown inside the same `else` branch gets both for free. When freeze is set or the player is out of range, `Update` skips that branch, so the pause is frozen along with the motion. So the accelerate line and the two `dir` blocks go inside a new `else` of `if (waittimer > 0) waittimer -= Time.deltaTime;`. Each turnaround, next to `bspeed = 0`, also sets `waittimer = endwait`.

The tilt drift of `posx`, the `mode = 0` range check and the `onit`/`pushx` chain all sit after the two `dir` blocks and stay outside the new wrapper. So while the platform holds at an end, a rider still gets `GameControl.pushx = transform.position.x + posx` every frame. The rider also keeps drifting with tilt, as on a moving platform. That relation is what the platform test checks, and nothing here changes it.

The `dir == -1` block can flip `dir` to 1, and the `dir == 1` block then runs in the same frame. That still happens inside the wrapper. But `bspeed` was just set to 0, so that second block moves the platform by zero. The check `transform.position.x <= startx + dist - 1` is true there, so nothing else fires. The pause therefore starts cleanly at the end that was just crossed. With `endwait` at 0, `waittimer` is set to 0. On the next frame `waittimer > 0` is false and the platform goes straight on. That is the same frame-by-frame sequence as today.

Here is a worked example with `startx` 100, `dist` 20 and the defaults. Moving left, the platform slows by .9 per frame below x 81 and crosses below 80. `dir` becomes 1, `bspeed` 0, `waittimer` 0. On the next frame `bspeed` gains `2 * Time.deltaTime` and it starts back right. That is exactly what happens now. Set `endwait` to 1.5 and the same crossing sets `waittimer` to 1.5. For about the next 1.5 seconds of unfrozen, in-range frames, x stays just under 80. After that the platform pulls away to the right, building `bspeed` from 0 as before. The countdown can go slightly below zero on its last frame, so the pause is accurate to within one frame. That is acceptable for this.

Top speed and acceleration are an example of their own. With the defaults, going from rest to the cap of 5 takes about 2.5 seconds of unfrozen, in-range time. With `maxspeed` 8 and `accel` 4 it takes about 2 seconds, and the platform covers its 40-unit run noticeably faster. The comparison stays `!(bspeed >= maxspeed)`, so `bspeed` can overshoot the cap by at most one frame's increment, just as it overshoots 5 today. The .9 damping near the ends is unchanged. A faster platform brakes harder in absolute terms, because the slowdown is proportional to speed.

Inspector values can be nonsense. A negative `accel` would push `bspeed` below zero, and the platform would run the wrong way past its start without limit, because the end test for its direction never fires. A negative `maxspeed` makes `bspeed >= maxspeed` true from the start, so the platform never moves. A negative `endwait` happens to behave like 0, but it reads as a mistake. In `Start`, where `startx` is captured once, I clamp all three to zero or above. This keeps the motion well defined without changing any positive value a designer chose.

The comment above the accelerate line says the acceleration is 2 per second, which will no longer be true. I rewrite it to say the platform holds still while `waittimer` runs, otherwise accelerates at `accel` per second up to `maxspeed`, and still eases out of each end. The class header describes the shuttle motion, so it also gets a sentence saying that top speed, acceleration and an end pause can be set per instance, with defaults that match the old motion.

I keep the 30 and 40 activation ranges fixed. They are about when the platform wakes up, not how it moves, and making them tunable would be a separate request. `dir` still starts at -1, and the way `OnTriggerStay` records `posx` is untouched.

A test should pin down that, with defaults, a platform started near its left end turns and moves right on the very next frame. With `endwait` set, its x should stay the same for frames totalling less than `endwait` after the turn and then increase. With `maxspeed` raised, its speed after enough frames should exceed 5. The existing assertion that `pushx` equals x plus `posx` should also hold during a pause. The platform test harness probably already drives frames for that assertion, so these cases can likely reuse it.

@@ -3,7 +3,8 @@
  * player standing on it. Update starts the motion when the player comes within 30 units and stops
  * it beyond 40. OnTriggerStay records the player's offset from the sprite, and Update then writes
  * the platform's x plus that offset to GameControl.pushx. A 'near' trigger enables and disables
- * the component.
+ * the component. Top speed (maxspeed), acceleration (accel) and a pause in seconds at each end
+ * (endwait) can be set per instance; the defaults give the old motion with no pause.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private float bspeed;
 	private int dir;
 	public int dist;
+	public float maxspeed;
+	public float accel;
+	public float endwait;
+	private float waittimer;
 	private float startx;
 	private int kontakt;
 	private int onit;
@@ -26,11 +31,17 @@
 	{
 		dir = -1;
 		dist = 20;
+		maxspeed = 5;
+		accel = 2;
+		endwait = 0;
 	}
 
 	public virtual void  Start ()
 	{
 		startx = transform.position.x;
+		if (maxspeed < 0) maxspeed = 0;
+		if (accel < 0) accel = 0;
+		if (endwait < 0) endwait = 0;
 		sprite.SetColor(GameControl.levelcol);
 		enabled = false;
 	}
@@ -43,27 +54,33 @@
 			if (!(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0)) >= 30)) mode = 1;
 		}
 		else {
-			// Acceleration here is 2 per second. Speed drops to 0 at each turn, so the platform
-			// eases out of each end.
-			if (!(bspeed >= 5)) bspeed += 2 * Time.deltaTime;
-			if (dir == -1) {
-				Vector3 pos = transform.position;
-				pos.x += -bspeed * Time.deltaTime;
-				transform.position = pos;
-				if (!(transform.position.x >= startx - dist + 1)) bspeed *= .9f;
-				if (!(transform.position.x >= startx - dist)) {
-					dir = 1;
-					bspeed = 0;
+			// While waittimer runs the platform holds still at the end it just reached. Otherwise
+			// acceleration is accel per second up to maxspeed. Speed drops to 0 at each turn, so
+			// the platform eases out of each end.
+			if (waittimer > 0) waittimer -= Time.deltaTime;
+			else {
+				if (!(bspeed >= maxspeed)) bspeed += accel * Time.deltaTime;
+				if (dir == -1) {
+					Vector3 pos = transform.position;
+					pos.x += -bspeed * Time.deltaTime;
+					transform.position = pos;
+					if (!(transform.position.x >= startx - dist + 1)) bspeed *= .9f;
+					if (!(transform.position.x >= startx - dist)) {
+						dir = 1;
+						bspeed = 0;
+						waittimer = endwait;
+					}
 				}
-			}
-			if (dir == 1) {
-				Vector3 pos = transform.position;
-				pos.x += bspeed * Time.deltaTime;
-				transform.position = pos;
-				if (!(transform.position.x <= startx + dist - 1)) bspeed *= .9f;
-				if (!(transform.position.x <= startx + dist)) {
-					dir = -1;
-					bspeed = 0;
+				if (dir == 1) {
+					Vector3 pos = transform.position;
+					pos.x += bspeed * Time.deltaTime;
+					transform.position = pos;
+					if (!(transform.position.x <= startx + dist - 1)) bspeed *= .9f;
+					if (!(transform.position.x <= startx + dist)) {
+						dir = -1;
+						bspeed = 0;
+						waittimer = endwait;
+					}
 				}
 			}
 			// posx drifts with GameControl.tilt, so the pushed x shifts along the platform while
